The bit table documents several numbering rules: echo PTT bits at 8 + n, the echo volume, level and duration tables at a base + 16N + K, pad bits at 624 + 4B + S, and the block/position split (value / 16, value % 16). Nothing in the code applies these rules. Any code that loops over echo indices or pad buttons must spell out every name or redo the offsets by hand. Nothing stops an index from running into the neighbouring table. I want these rules available as code, with out-of-range indices rejected, and the comments pointing to them.

The mcs_bit enum is a flat ushort table. Its doc comments do more than name values. They state the arithmetic behind each regular group. The header says a number splits into a block (value / 16) and a position (value % 16), and gives 1237 as block 77, position 5. The echo PTT bits are 8 + n. The volume items are 432 + 16N + K, and the comment says the level and duration tables follow on, 64 wide each, ending at 623. The pad bits are 624 + 4B + S. None of this exists as code, so every consumer that needs, say, the level bit for echo 2 item 7 must either name echl_2_7 literally or repeat the 496 + 16N + K sum itself.

Repeating the sum is a real risk in this table because the groups sit back to back. Take echo 4, item 0. The volume formula gives 432 + 64 = 496, which is echl_0_0, a level bit and not a volume bit. Pad button 8, state 0 gives 624 + 32 = 656, which the table itself marks as the start of an unnamed gap. Hand-written arithmetic produces these numbers silently. A cast to mcs_bit accepts them, and ToString on 656 just prints the number. Parts of the program already pass raw positions around as ushort, for example the flag_base_pos argument a fan channel takes. So raw numbers flowing between code that does its own arithmetic is probably already the normal pattern, not a hypothetical one.

What I want is one static class placed right after the enum. It applies exactly the rules the comments state and checks each index against the range those comments give. An enum cannot carry methods in C#. A static class is the only home for this next to the table, and making Block and Position extension methods on mcs_bit lets callers write bit.Block() naturally. The index-to-bit methods are plain static methods because they start from integers, not from a bit.

I looked at alternatives. One is to add more enum members or lookup arrays, for example a two-dimensional array of echo item values. That would duplicate the 192 echo names a second time and give two tables to keep in step. Another is to put the helpers on some device class elsewhere. But the rules belong to the numbering, and the numbering lives here, next to the comments that define it. Keeping the formula and the code a few lines apart is the point.

The class is named mcs_bit_calc, lower case with underscores like mcs_bool_func and edit_mode in the same file. It has Block and Position, EchoPtt(echo), EchoItem, EchoLevel and EchoDuration(echo, item), and PadButton(button, state). The three echo tables differ only in their first value: Echo0Item0, echl_0_0 and echd_0_0. So they share one private method that takes that first value, checks echo against 0 to 3 and item against 0 to 15, and adds 16 * echo + item. Basing the sums on the enum members rather than on the literals 432, 496 and 560 means that if a table ever moves, the helper moves with it.

The ranges come straight from the comments and the names. There are four echo PTT bits, 8 to 11, so echo is 0 to 3. The echo tables go up to Echo3Item15, so echo is 0 to 3 and item is 0 to 15. The pads go from cgb0_Btn0_State0 to cgb1_Btn7_State3, so button is 0 to 7 and state is 0 to 3. Anything outside throws ArgumentOutOfRangeException, with the parameter name, the actual value and the allowed maximum. That exception type comes from System, which the file already imports. Throwing is the right response. Clamping or wrapping would quietly hand back a bit from a different group, which is exactly the failure the helper is meant to prevent.

I avoid enum arithmetic of the form mcs_bit.SystemEcho0Ptt + echo. With a ushort underlying type, adding an int does not compile without a narrowing cast. So each method casts the base to int, adds, and casts the result back to mcs_bit. Every valid result lies between 8 and 655, well within ushort. Block and Position cast the bit to ushort and divide or take the remainder as int, which fits every value in the table, the largest being 2019.

Here are some worked values. EchoItem(2, 5) gives 432 + 32 + 5 = 469, which is Echo2Item5, the same example the comment uses. EchoDuration(3, 15) gives 560 + 48 + 15 = 623, echd_3_15. PadButton(5, 2) gives 624 + 20 + 2 = 646, cgb1_Btn5_State2. mcs_bit.vci1_driver_door is 1237, so Block() gives 77 and Position() gives 5, matching the header. On the failure side, EchoItem(4, 0) today is a hand sum that lands on 496, a level bit. With the helper it throws for echo. PadButton(8, 0) would be 656 and now throws for button.

Group names that share a number need no special handling. EshOnePtt and esh1_flags are one value, so Block and Position return the same thing for either, which is correct. The helpers return values, not names. So the ToString ambiguity the enum summary already warns about is unchanged: EchoPtt(0) is simply the value 8.

Nothing existing changes. No enum member, value or order is touched. The two structs and the delegates are untouched. Code that names bits directly, such as an input item built with mcs_bit.sys_off, compiles and behaves exactly as before. Adding extension methods on mcs_bit cannot clash with anything, because the enum has no members of those names.

Several comments need updating. The header currently says none of the types hold logic, which becomes false. I reword it to describe the new class as the one place that applies the table's rules. I also add a pointer sentence in four doc comments: the enum summary for Block and Position, the echo PTT comment, the echo item comment (which already describes all three tables, so it can name all three methods), and the pad comment. That way someone reading a formula finds the code that applies it.

A test should assert, for every valid index pair, that each helper returns the enum member with the matching name. One way is to compare against Enum.Parse of "Echo{N}Item{K}", "echl_{N}_{K}", "echd_{N}_{K}", "cgb{0|1}_Btn{B}_State{S}" and "SystemEcho{N}Ptt". That pins the helpers to the table, not to copied literals. It should also check that -1 and one past each maximum throw ArgumentOutOfRangeException for each parameter. It should check that Block and Position of 1237, 0 and 2019 give 77/5, 0/0 and 126/3.

@@ -4,7 +4,10 @@
  * There is also the mcs_bit table, which gives each named bit a ushort number. Most group heads in
  * that table sit on multiples of 16, so a number splits into a block (value / 16) and a position
  * inside it (value % 16). For example, 1237 is block 77, position 5. Several group names share the
- * number of their first member. None of these types hold logic; they only fix shapes and numbers.
+ * number of their first member. The types themselves hold no logic; they only fix shapes and
+ * numbers. The one exception is the small static class after the table, which turns indices into
+ * mcs_bit values using the same rules the table's comments describe, and splits a bit into its
+ * block and position.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +129,8 @@
     /// Backed by ushort, so every value must fit 0 to 65535; the largest here is 2019. Names
     /// sharing a number, such as sys and sys_off at 0, are the same value at run time.
     /// Enum.ToString on such a value may print either name, and a switch cannot list both as
-    /// separate cases.
+    /// separate cases. mcs_bit_calc.Block and mcs_bit_calc.Position give the block and position of
+    /// any value.
     /// </summary>
     public enum mcs_bit : ushort
     {
@@ -137,7 +141,7 @@
         sys_self = 2,
         /// <summary>
         /// The four echo PTT bits run 8 to 11, one per echo index, so the bit for index n is 8 + n,
-        /// e.g. index 2 gives 10.
+        /// e.g. index 2 gives 10. mcs_bit_calc.EchoPtt(n) returns it and rejects n outside 0 to 3.
         /// </summary>
         SystemEcho0Ptt = 8,
         SystemEcho1Ptt = 9,
@@ -203,6 +207,8 @@
         /// <summary>
         /// Echo items use EchoNItemK = 432 + 16N + K, e.g. Echo2Item5 = 432 + 32 + 5 = 469. The
         /// volume, level and duration tables are 64 wide each and run back to back from 432 to 623.
+        /// mcs_bit_calc.EchoItem, EchoLevel and EchoDuration take N (0 to 3) and K (0 to 15) and
+        /// return the matching value from each table.
         /// </summary>
         Echo0Item1 = 433,
         Echo0Item2 = 434,
@@ -414,7 +420,8 @@
         /// <summary>
         /// Pad bits use 624 + 4B + S for button B and state S, e.g. cgb1_Btn5_State2 = 624 + 20 + 2
         /// = 646. Buttons 4 to 7 carry the cgb1 prefix because their numbers start the next
-        /// 16-block at 640.
+        /// 16-block at 640. mcs_bit_calc.PadButton(B, S) returns the value for B 0 to 7 and S 0 to
+        /// 3.
         /// </summary>
         cgb0_Btn0_State1 = 625,
         cgb0_Btn0_State2 = 626,
@@ -756,6 +763,87 @@
     }
 
     /// <summary>
+    /// Index arithmetic for mcs_bit. Each method applies one of the numbering rules documented in
+    /// the table, so callers looping over echo indices or pad buttons need not spell out every
+    /// name or repeat the offsets. Indices outside the named range throw
+    /// ArgumentOutOfRangeException rather than returning a number that belongs to another group.
+    /// </summary>
+    public static class mcs_bit_calc
+    {
+        /// <summary>
+        /// The 16-bit block a value sits in, value / 16, e.g. 1237 gives 77.
+        /// </summary>
+        public static int Block(this mcs_bit bit)
+        {
+            return (ushort)bit / 16;
+        }
+
+        /// <summary>
+        /// The position inside the block, value % 16, e.g. 1237 gives 5.
+        /// </summary>
+        public static int Position(this mcs_bit bit)
+        {
+            return (ushort)bit % 16;
+        }
+
+        /// <summary>
+        /// Echo PTT bit for echo index 0 to 3: 8 + echo.
+        /// </summary>
+        public static mcs_bit EchoPtt(int echo)
+        {
+            check_range(echo, 3, "echo");
+            return (mcs_bit)((int)mcs_bit.SystemEcho0Ptt + echo);
+        }
+
+        /// <summary>
+        /// Echo volume item: 432 + 16 * echo + item.
+        /// </summary>
+        public static mcs_bit EchoItem(int echo, int item)
+        {
+            return echo_table(mcs_bit.Echo0Item0, echo, item);
+        }
+
+        /// <summary>
+        /// Echo level: 496 + 16 * echo + item.
+        /// </summary>
+        public static mcs_bit EchoLevel(int echo, int item)
+        {
+            return echo_table(mcs_bit.echl_0_0, echo, item);
+        }
+
+        /// <summary>
+        /// Echo duration: 560 + 16 * echo + item.
+        /// </summary>
+        public static mcs_bit EchoDuration(int echo, int item)
+        {
+            return echo_table(mcs_bit.echd_0_0, echo, item);
+        }
+
+        /// <summary>
+        /// Control pad bit: 624 + 4 * button + state, for button 0 to 7 and state 0 to 3.
+        /// </summary>
+        public static mcs_bit PadButton(int button, int state)
+        {
+            check_range(button, 7, "button");
+            check_range(state, 3, "state");
+            return (mcs_bit)((int)mcs_bit.cgb0_Btn0_State0 + 4 * button + state);
+        }
+
+        private static mcs_bit echo_table(mcs_bit first, int echo, int item)
+        {
+            check_range(echo, 3, "echo");
+            check_range(item, 15, "item");
+            return (mcs_bit)((int)first + 16 * echo + item);
+        }
+
+        private static void check_range(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must be 0 to " + max + ".");
+        }
+    }
+
+    /// <summary>
     /// Explicit numbers keep each value stable if the names are reordered.
     /// </summary>
     public enum u16_edit { norm = 0, millix = 1, deci = 2 }
